A check for updates cannot be given up once it has started. Whoever starts one, blocking or in the background, has to wait for the server to answer or for the request to fail. A background check still calls back afterwards, even when the window that asked for it is long gone. We want callers to be able to hand a cancellation token to either form of the check. Cancelling should end a running request early. An abandoned background check should stay silent, and an abandoned blocking check should return null. Callers that pass no token should notice no difference.

The check has two public entries. CheckForUpdates takes no arguments and blocks its caller, and CheckForUpdatesAsync takes three callbacks and starts the work with Task.Run, fire and forget. Neither gives the caller a handle on the work. The task is not returned, the checker is a local variable, and the request goes out as Client.GetAsync(url) with nothing that could interrupt it. Once a check is running, only the server, the network or the client's own timeout ends it.

The background form is where this hurts most. The updater's view model passes UpToDate, UpdatesAvailable and UnableToCheck, and those methods probably touch state that belongs to a window. If the user closes that window while a slow server is still thinking, one of them runs anyway on a worker thread, for a result nobody wants. The blocking form has a simpler problem: its caller cannot set a limit of its own, such as a few seconds during startup.

A CancellationToken is the natural answer, because GetAsync already has an overload that accepts one. It covers both wishes: a window can cancel when it closes, and a blocking caller can pass a token from a source that cancels itself after a delay. I considered a plain timeout parameter instead, but it does nothing for the closing window. Returning the Task from the background method would let callers await it, yet it still would not stop the request.

I want the existing signatures to stay as they are, so each public method gets an overload that takes the token, and the old one forwards with CancellationToken.None. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, and it breaks anyone who assigns the method to a delegate. With separate overloads, the view model's call with three callbacks still binds to the same method as today.

The token has to travel from the static entry to the request. Both entries create an UpdateChecker and work through it, so the instance is the right place to keep it. A private property set in an object initializer does that and leaves the constructors alone. Its default value is a token that can never be cancelled, so a checker built without one behaves as though the feature were absent.

At the request itself, passing the token to GetAsync is enough. In this form GetAsync completes only after the response body has been buffered, so the token covers the whole download and not just the headers. I do not pass a token to the stream read that probably follows, since an overload for that exists only on newer frameworks and the data is in memory by then.

What happens to the cancellation exception needs a decision. The comment in the background worker says that GetUpdateInfo(url) swallows its own exceptions and that most failures arrive as null. A cancelled request takes the same route, so the worker would see null and report that it is unable to check. Letting the cancellation escape from the download method would be one way to tell the two apart, but the worker holds the token and can simply ask it. So I test IsCancellationRequested directly after GetUpdateInfo returns and leave quietly if it is set. That test also catches a cancel that arrives after a successful download, which an exception from the request would never reveal.

Some failures can still reach the worker as exceptions, for instance from whatever supplies the address. Today the handler passes those to OnUnableToCheck. After a cancel that would break the promised silence, so a filtered handler ahead of it absorbs any exception once the token is cancelled. With no token the filter is never true, and the existing handler receives everything it receives now.

Take a background check against a server that never answers, where the user closes the window after two seconds. Under the present lines the request keeps running until the client gives up, GetUpdateInfo returns null, and the callback for a failed check is invoked with null. Under the new lines, cancelling at two seconds ends GetAsync, the worker gets null, sees the cancelled token and returns, and no callback runs. If the same server answers promptly and nobody cancels, the worker goes past the new test and reports exactly as before.

For the blocking form, take a token that cancels after three seconds and the same silent server. Today the caller is stuck for as long as the client is willing to wait. With the token the call comes back with null after about three seconds, the same value the method already uses for every failure. I prefer that to throwing, because the caller owns the token and can ask it whether the null means an abandoned check.

Two boundaries are worth stating. A token that is cancelled before the background call also goes to Task.Run, so the worker never starts. At the other end, a small race remains: a cancel that lands after the worker's test but before or during a callback does not take that callback back. Closing the gap would mean holding a lock while foreign code runs, which invites deadlocks with a window's thread, so the summary says plainly that a callback already under way still finishes. The comment at the top of the file also needs to mention the silent case, since it promises a report through one of three callbacks.

A test should use a local listener that accepts a connection and holds it open, with the configured address pointing there. Cancelling during the wait should produce no callback within a reasonable interval, and the blocking form should return null soon after the cancel. A token cancelled beforehand should likewise lead to no callback. Finally, the overloads without a token should still report a good description through the expected callback and a failed request through the failure callback, which pins down that nothing moved for present callers.

@@ -3,7 +3,9 @@
  * with the version of the running program. GetUpdateInfo(url) downloads the description and
  * FromLatestVersionXml turns it into an UpdateInfo with a ComponentInfo each for the bundle and
  * the installer. CheckForUpdates returns that result or null, while CheckForUpdatesAsync runs the
- * same check in the background and reports through one of three callbacks.
+ * same check in the background and reports through one of three callbacks. Both also accept a
+ * cancellation token: a cancelled check ends its download early, and in the background it then
+ * reports nothing.
  */
 #nullable enable
 #pragma warning disable RCS1057
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RENVETIX.ElsaTia.Common.Configuration;
 using RENVETIX.ElsaTia.Common.Services;
@@ -27,13 +30,27 @@
 		private readonly Action<UpdateInfo>? OnUpdateAvailable;
 		private readonly Action<Exception?>? OnUnableToCheck;
 
-		/// <summary>
-		/// This constructor leaves the callbacks null; every failure, including a missing address,
-		/// ends up as a null result.
+		// The default value is a token that is never cancelled.
+		private CancellationToken Cancellation { get; set; }
+
+		/// <summary>
+		/// Checks on the calling thread, which waits for the result; every failure, including a
+		/// missing address, ends up as a null result.
 		/// </summary>
 		public static UpdateInfo? CheckForUpdates()
 		{
-			var Checker = new UpdateChecker();
+			return CheckForUpdates(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// The same check for a caller that may give up waiting. Cancelling the token during the
+		/// download ends it and gives null, like any other failure; the caller can ask its token
+		/// to tell the two apart.
+		/// </summary>
+		public static UpdateInfo? CheckForUpdates(CancellationToken cancellation)
+		{
+			// This constructor leaves the callbacks null.
+			var Checker = new UpdateChecker() { Cancellation = cancellation };
 			UpdateInfo? UpdateInfo = null;
 
 			try
@@ -56,9 +73,24 @@
 		/// </summary>
 		public static void CheckForUpdatesAsync(Action<UpdateInfo>? onUpToDate, Action<UpdateInfo>? onUpdateAvailable, Action<Exception?>? onUnableToCheck)
 		{
-			var Checker = new UpdateChecker(onUpToDate, onUpdateAvailable, onUnableToCheck);
-			// Fire and forget: the call returns at once and the task is not awaited.
-			Task.Run(() => Checker.CheckForUpdatesAsync());
+			CheckForUpdatesAsync(onUpToDate, onUpdateAvailable, onUnableToCheck, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// The same check for a caller that may lose interest, for example because its window
+		/// closes. Cancelling the token ends a running download, and none of the callbacks is
+		/// called afterwards; only a callback that is already under way at that moment still
+		/// finishes.
+		/// </summary>
+		public static void CheckForUpdatesAsync(Action<UpdateInfo>? onUpToDate, Action<UpdateInfo>? onUpdateAvailable, Action<Exception?>? onUnableToCheck, CancellationToken cancellation)
+		{
+			var Checker = new UpdateChecker(onUpToDate, onUpdateAvailable, onUnableToCheck)
+			{
+				Cancellation = cancellation,
+			};
+			// Fire and forget: the call returns at once and the task is not awaited. With a token
+			// that is cancelled already the worker does not even start.
+			Task.Run(() => Checker.CheckForUpdatesAsync(), cancellation);
 		}
 
 		private UpdateChecker(Action<UpdateInfo>? onUpToDate, Action<UpdateInfo>? onUpdateAvailable, Action<Exception?>? onUnableToCheck)
@@ -73,6 +105,11 @@
 			try
 			{
 				var UpdateInfo = GetUpdateInfo();
+				// A cancelled download arrives as null too, and a cancel can also come after a
+				// successful one; in both cases the caller no longer wants a report.
+				if (Cancellation.IsCancellationRequested)
+					return;
+
 				// GetUpdateInfo(url) already swallows its own exceptions, so most failures arrive
 				// here as null, reported with a null exception.
 				if (UpdateInfo == null)
@@ -87,6 +124,10 @@
 				else
 					OnUpdateAvailable?.Invoke(UpdateInfo);
 			}
+			catch (Exception) when (Cancellation.IsCancellationRequested)
+			{
+				// The caller has given the check up, so a failure is not reported either.
+			}
 			catch (Exception e)
 			{
 				OnUnableToCheck?.Invoke(e);
@@ -120,7 +161,9 @@
 				var Handler = new HttpClientHandler() { UseDefaultCredentials = true };
 				var Client = new HttpClient(Handler);
 				
-				using (var response = await Client.GetAsync(url))
+				// GetAsync returns only when the whole body has arrived, so the token covers the
+				// complete download.
+				using (var response = await Client.GetAsync(url, Cancellation))
 				{
 					response.EnsureSuccessStatusCode();
 
